A SIRET can only be read back today as the raw run of 14 digits in NumeroSIRET. That is hard to check by eye on screens, letters and exports. We want the number shown the usual French way: the SIREN in three blocks of three, then the 5-digit NIC, with single spaces between them. This should work both on a SIRET instance and on a bare string. Input that is not 14 digits must come back untouched rather than fail.

The class stores the number as given and offers the checks and accessors for it. EstValide delegates to VerifierValiditeSIRET. CleNIC returns `_numeroSIRET.Substring(9)`. RetourneUnSiretValide tries the ten possible last digits. Nothing presents the number in the grouped form people expect, "XXX XXX XXX XXXXX". So every screen or document that shows one has to slice the string itself. Those copies would drift. Some would also throw on short or null values, just as CleNIC does today.

I want two entry points sharing one piece of logic. The first is a static FormaterSIRET(string), next to VerifierValiditeSIRET and RetourneUnSiretValide. It fits that the class's other operations on a raw string are static methods too. It also serves callers who only hold a string, such as values read from a form. The second is an instance property, NumeroSIRETFormate, in the properties region. It simply returns FormaterSIRET(this._numeroSIRET), the same way EstValide forwards to the static check. I don't reformat NumeroSIRET itself. Its value is what callers store and compare, and the existing tests build instances from plain 14-digit strings.

The edge cases decide the shape of the method. A null or empty string, or a length other than 14, goes back unchanged. That includes a number already typed with spaces, which is longer than 14. A string of length 14 that holds anything outside '0'..'9' also goes back unchanged. I test against the '0' and '9' bounds directly, in the spirit of the char loop in RetourneUnSiretValide. Only then do I slice at 3, 6 and 9 and join with single spaces. The last group is Substring(9), the same five characters CleNIC returns for a 14-character number.

Formatting is deliberately independent of validity. A 14-digit number whose key is wrong still gets grouped, because display is not the place to reject data. Callers that care already have EstValide. This also means the method never throws, unlike CleNIC on a short value.

Some examples:
- "44306184100047" has no formatted form today; with the change FormaterSIRET returns "443 061 841 00047". An instance built from it returns the same through NumeroSIRETFormate.
- "44306184100048" fails EstValide but still formats to "443 061 841 00048".
- "4430618410004", with 13 characters, comes back exactly as given.
- "443 061 841 00047" is not 14 characters, so it comes back exactly as given.
- null comes back as null.

Nothing existing changes behaviour: EstValide, CleNIC, VerifierValiditeSIRET and RetourneUnSiretValide are untouched. Tests should fix the grouping for a valid number and for one with a wrong key. They should also fix the pass-through for null, empty, 13 characters, an already spaced number and a 14-character string containing a letter. Finally, the instance property should agree with the static method.

@@ -40,6 +40,18 @@
                 return _numeroSIRET.Substring(9);
             }
         } 
+
+        /// <summary>
+        /// Accède au numero de SIRET présenté par groupes (SIREN en trois blocs puis NIC),
+        /// par exemple "443 061 841 00047".
+        /// </summary>
+        public string NumeroSIRETFormate
+        {
+            get
+            {
+                return FormaterSIRET(this._numeroSIRET);
+            }
+        }
 
         #endregion
 
@@ -112,6 +124,28 @@
             // On a pas réussie à en trouver
             return null;
         }
+
+        /// <summary>
+        /// Présente un siret de 14 chiffres sous la forme "XXX XXX XXX XXXXX"
+        /// </summary>
+        /// <param name="pNumeroSIRET">Siret à présenter</param>
+        /// <returns>Le siret formaté, ou la valeur d'origine si ce n'est pas une suite de 14 chiffres</returns>
+        public static string FormaterSIRET(string pNumeroSIRET)
+        {
+            if (string.IsNullOrEmpty(pNumeroSIRET) || pNumeroSIRET.Length != 14)
+            {
+                return pNumeroSIRET;
+            }
+            foreach (char l_caractere in pNumeroSIRET)
+            {
+                if (l_caractere < '0' || l_caractere > '9')
+                {
+                    return pNumeroSIRET;
+                }
+            }
+            return pNumeroSIRET.Substring(0, 3) + " " + pNumeroSIRET.Substring(3, 3) + " "
+                + pNumeroSIRET.Substring(6, 3) + " " + pNumeroSIRET.Substring(9);
+        }
         #endregion
     }
 }
